Each field input creates its placeholder item through the list's full item collection. The collection is probably backed by a query over every item in the list. A query page builds one input per field, so large lists make each request slow. A new item should be created without reading existing ones.

In OnInit, the renderer needs an unsaved item that it can put into the context's private item field so the field control has something to bind to. Today it gets that item from `_list.Items.Add()`. `SPList.Items` is probably a collection over the whole list, and it is probably populated before `Add` returns the new row, so every existing item is read just to make one empty item. The query web part creates one renderer per field, and the dialog page creates one per request. The cost therefore grows with the list size times the number of fields, on every page load and every postback.

The usual remedy is to ask for an item collection from a query that cannot match anything and call `Add` on that collection. That gives the same kind of unsaved `SPListItem` for the root folder, without reading any rows. `SPList.AddItem` would also work, but it depends on the server version, while `GetItems` with an `SPQuery` is part of the API the file already relies on. I am not restricting `ViewFields`. A new item built from a collection with a narrowed field set might lack fields that the rendering control reads later. Only the row filter and the row limit change.

The query filters on `ID` equal to -1. List item ids are positive, so the result is always empty whatever the list holds. I am putting the query in a small private helper next to `GetField`, so OnInit keeps reading as before. The comment above the call has to stop naming `Items.Add`. Nothing else changes: the item is still never updated, and the context field, the id flag and the permission handling stay as they are. A test should confirm that the control still renders in New mode and that its default value is still filled in. It should also confirm that no item is saved to the list.

Take a list with 50,000 items and a query web part with four fields. Today that request builds four collections over all 50,000 items. With the new lines, each of the four queries for `ID = -1` returns zero rows, and each `Add` still returns a fresh unsaved item.

@@ -160,10 +160,10 @@
 
             SPContext ctx = SPContext.GetContext(this.Context, 0, _list.ID, _list.ParentWeb);
      
-            // Items.Add creates an unsaved item that is never updated here. It is put into the
-            // context's private item field, and the id flag is set, so the field control has an
-            // item to bind to.
-            SPItem item = _list.Items.Add();
+            // CreateEmptyItem gives an unsaved item that is never updated here, without reading
+            // the list's existing items. It is put into the context's private item field, and the
+            // id flag is set, so the field control has an item to bind to.
+            SPItem item = CreateEmptyItem();
             _fiContextItem.SetValue(ctx, item);
             _fiContextItemIdSet.SetValue(ctx, true);
             
@@ -246,6 +246,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved item for the list. The item comes from a collection whose query
+        /// matches no rows, so the list's existing items are never fetched just to create it.
+        /// </summary>
+        private SPListItem CreateEmptyItem()
+        {
+            SPQuery query = new SPQuery();
+            query.Query = "<Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>-1</Value></Eq></Where>";
+            query.RowLimit = 1;
+
+            SPListItemCollection items = _list.GetItems(query);
+            return items.Add();
         }
 
         /// <summary>
